A user who starts editing a cell in the text box and changes their mind has no way back. Nothing remembers the text the cell had when editing began, and unloading the box writes whatever it holds into the cell. Pressing Escape while the text differs from the cell's should put the earlier text back and leave the user in the box. If nothing has changed, Escape should act as it does today. Code hosting the box should be able to ask whether there is an unsaved edit, discard it, and switch the Escape behaviour off.

Load copies the sub-item's text into the box with `this.Text = subItem.Text`, and Unload copies the box back with `m_SubItem.Text = this.Text`. Between those two points the class keeps no record of what the text was. Its fields hold the row, the column, the sub-item and the table, so once the user has typed, the box itself only knows the new text. Unload does not ask whether the edit was meant to be kept; its own comment says it overwrites the sub-item even when nothing was edited.

Take a cell holding "12.5". The user types a stray 7, making "12.57", and presses Escape. Today this class does nothing with that key, the box still shows "12.57", and the next Unload writes "12.57" into the cell. With the new lines, Load has recorded "12.5", Escape finds that "12.57" differs from it, the box shows "12.5" again, and Unload writes "12.5".

The second input is the same cell left untouched. The box holds "12.5", the recorded text is "12.5", so `HasChanges` is false and Escape goes on to `base.ProcessCmdKey` as it does now. That matters, because a table or a dialog around the box may well use Escape to close the editor or the window. The first press discards an edit, and a second press reaches whoever would have received it before.

I hook in at `ProcessCmdKey` because of when it runs. Windows Forms calls it before it treats Escape as a dialog key, so on a form with a cancel button the box gets its chance before the form closes. A KeyPress or KeyDown handler would come too late there. The cost is that an Escape which discards an edit raises no KeyDown or KeyPress on the box. If the table probably listens for one of those, it sees only the Escape presses that had nothing to discard, and that still has to be checked. I compare against plain `Keys.Escape`, so combinations with Shift or Control pass through.

The framework offers two near substitutes, and neither fits. `Modified` stays true when the user types a character and deletes it again, so Escape would be swallowed with nothing to restore. `Undo` depends on the edit control's own short history and may not lead back to the loaded text. Comparing strings answers exactly the question the user has, which is whether the box differs from what it started with.

I could also read `m_SubItem.Text` again instead of storing a string. However, `SubItem` is a public settable property and is null before Load, so the answer would depend on someone else's changes. The recorded string is what the user actually saw when editing began. If other code alters the cell during the edit, Escape followed by Unload puts the older text back over it, but an untouched box already does the same today.

The record is taken from `this.Text` after the assignment, not from `subItem.Text`. A text box turns a null text into an empty string, so keeping the sub-item's own value could make a freshly loaded empty cell look changed. Reading it back compares like with like. Before any Load or Unload the field is null, and `HasChanges` treats that as no edit, so Escape in a box that was never loaded behaves as before.

Unload needs attention too. Once it has written the text, that text is what the cell holds, so the record has to move forward with it. Otherwise a box kept on screen after Unload would still report an edit, and Escape would bring back text the cell no longer has. The record is updated after the write, so if the sub-item's setter throws, the edit still counts as unsaved. What Unload writes, and the fact that it always writes, stays as it is.

`Revert` is public so that a host can offer the same action from a menu or a button, and it does nothing when there is no edit. Setting `Text` leaves the caret at the start, which is awkward for someone who wants to carry on typing, so it then moves the caret to the end. Restoring the text raises `TextChanged` like any other assignment. `RevertOnEscape` defaults to true, because a table that creates this box itself would otherwise never give its users the feature; a host that needs every Escape for itself can set it to false.

A test should load "12.5", set the box to "12.57", and check that `HasChanges` is true, that `Revert` restores "12.5", and that Unload then leaves "12.5" in the sub-item. It should also cover a sub-item with null text, which must not count as changed after Load, and a box changed and unloaded, where `HasChanges` must be false and `Revert` must keep the new text. For the key itself, a small subclass can call `ProcessCmdKey` and confirm that Escape is consumed with an edit present, and handed to the base class without one or with `RevertOnEscape` off.

@@ -2,6 +2,7 @@
  * Edits one table cell in place: Load records the cell's row, column, sub-item and owning table
  * and copies the sub-item's text into the box, and Unload writes the edited text back to that same
  * sub-item. Load must run before Unload, because Unload dereferences the sub-item stored by Load.
+ * Until Unload runs, Escape or Revert puts back the text that Load copied into the box.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
 		private int m_iColumn;
 		private CLSubItem m_SubItem;
 		private TableView m_TableControl;
+		// The text the box held right after the last Load or Unload; null before either has run.
+		private string m_strLoadedText = null;
+		private bool m_bRevertOnEscape = true;
 
 		public CLTextBox()
 		{
@@ -43,6 +47,20 @@
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
+		}
+
+		/// <summary>
+		/// Takes Escape only while there is an edit to discard, so that an unchanged box still
+		/// lets the key through to whatever handles it around the box.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if( m_bRevertOnEscape && keyData == System.Windows.Forms.Keys.Escape && HasChanges )
+			{
+				Revert();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
@@ -74,6 +92,25 @@
 			set {m_TableControl = value;}
 		}
 		
+		/// <summary>
+		/// True when the box holds other text than it did after the last Load or Unload.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasChanges
+		{
+			get {return m_strLoadedText != null && this.Text != m_strLoadedText;}
+		}
+
+		/// <summary>
+		/// Whether Escape discards an edit. Set it to false to let every Escape pass through.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool RevertOnEscape
+		{
+			get {return m_bRevertOnEscape;}
+			set {m_bRevertOnEscape = value;}
+		}
+
 		public string ReturnText()
 		{
 			return this.Text;
@@ -95,6 +132,8 @@
 			m_SubItem = subItem;
 			m_TableControl = TableControl;
 			this.Text = subItem.Text;
+			// Read back from the box, which turns a null text into an empty one.
+			m_strLoadedText = this.Text;
 
 			return true;
 		}
@@ -103,6 +142,22 @@
 		{
 			// Overwrites the sub-item's text even when nothing was edited.
 			m_SubItem.Text = this.Text;
+			// The cell now holds this text, so a later Revert must not go back past it.
+			m_strLoadedText = this.Text;
+		}
+
+		/// <summary>
+		/// Discards the edit and shows the text of the last Load or Unload again. Does nothing
+		/// when there is no edit; the sub-item is not touched.
+		/// </summary>
+		public void Revert()
+		{
+			if( !HasChanges )
+				return;
+
+			this.Text = m_strLoadedText;
+			// Setting Text leaves the caret at the start; move it to the end for further typing.
+			this.Select(this.Text.Length, 0);
 		}
 
 		#region Component Designer generated code
